USB devices that come or go while nothing is listening, between construction and the first start or between a stop and the next start, are not announced when listening begins. They surface only when some later /dev entry happens to appear or vanish, and a change in the opposite direction to that event is never announced at all. An application that pauses listening can therefore show a device that is long gone. Callers should be able to opt in to hearing about these missed arrivals and removals as soon as listening starts. Without opting in, behaviour must stay as it is.

The class keeps a snapshot of known devices and treats it as the baseline for every comparison. The constructor takes the first one, and each watcher event replaces it with the latest query result. StartListening, however, simply sets EnableRaisingEvents to true and finishes. It never asks whether the world still matches the snapshot, so whatever changed beforehand stays unannounced until a /dev entry is created or deleted.

That delay is only half of the problem. CompareUSBDevices looks in one direction per event: for a create it computes the current devices except the snapshot, for a delete the snapshot except the current devices. Either way it then stores the full current list. A difference in the other direction is absorbed into the new baseline without a callback. During normal listening this is mostly harmless, because arrivals and removals each produce their own event. After a gap it is not, because the events for the missed changes were never delivered.

An example makes it concrete. Suppose the snapshot is {A, B}, and while nothing listens B is unplugged and C is plugged in. Today StartListening raises nothing. If D is then plugged in, the create event compares {A, C, D} with {A, B} and reports C and D as connected. The snapshot becomes {A, C, D}, and no callback ever says that B has gone. If instead the first event is the removal of A, the current list is {C}, so A and B are reported as disconnected and C is swallowed.

With the option on, the same start compares {A, B} with {A, C} in both directions. It raises DeviceDisconnected for B and DeviceConnected for C before StartListening returns, and the snapshot becomes {A, C}. When D arrives, its event reports D alone. If nothing changed in the gap and the current list is still {A, B}, both differences are empty and no callback fires, exactly as today.

I make this a Boolean property, ReportMissedChangesOnStart, which defaults to false. Existing users may rely on a start that is silent, and an application that already does its own full query after starting would suddenly hear about devices twice. With the property left alone, StartListening takes the branch that only enables the watcher. It sits on this class next to the two callback properties, so the interface needs no new member and other implementations are unaffected.

One alternative is to make CompareUSBDevices look both ways on every event. That would eventually report B in the example, but still only when some unrelated /dev activity happens, and it would change what current users receive from ordinary events. Another is to refresh the snapshot silently at start. That cures the late and misleading reports but discards the very information the application needs. Catching up at the start, on request, addresses the gap itself and leaves the event path's results alone.

The order of enabling the watcher and running the query matters. If I query first and enable afterwards, a device that changes between the two steps falls into a new, smaller gap. If I enable first without protection, a create event can run its one-way comparison before the catch-up does, replace the snapshot and lose a removal. So the new method enables the watcher and does its comparison while holding _lastCheckedUsbDevicesLock. An event that arrives in the meantime waits for the lock and then compares against the fresh snapshot, so a device the catch-up has already picked up is not reported a second time.

The callbacks themselves run after the lock is released, following the rule the existing comment gives for event callbacks: a slow handler should not hold up another event's comparison. The consequence is that a watcher event can raise its own callbacks while the catch-up ones are still being delivered. I accept that, since keeping the lock during user code would risk deadlocks if a handler waits on another thread. The alternative would be a delivery queue, which is far more machinery than this option deserves.

Within the catch-up I report removals before arrivals. The device type's equality decides what counts as a change, and whether it takes in more than the device identifier still has to be checked. If it does, a device that comes back with different details shows up as both removed and arrived, possibly with the same identifier. Disconnect followed by connect leaves a listener that tracks identifiers with the device present. The opposite order would leave it marked as gone.

Some things remain beyond what two snapshots can tell. A device unplugged and replugged during the gap that compares equal produces no difference, so nothing is raised. Devices already present when the object is constructed belong to the baseline and are not announced as new either; GetSerialUsbDevices serves that purpose. The property's documentation says that the comparison is against the last snapshot, so nobody expects a full listing at start.

Two usage details also deserve documentation. Both the handlers and the option have to be set before StartListening, because the catch-up moves the snapshot forward even when DeviceConnected or DeviceDisconnected is null. The catch-up callbacks also run on the thread that calls StartListening, and the method returns only after they finish. Watcher callbacks probably arrive on another thread, so a user interface may notice the difference. I also note at StopListening that the snapshot is kept, because a later start depends on it.

To avoid writing the callback invocations twice, I move the loop body into RaiseConnected and RaiseDisconnected. Each walks a sequence of devices and invokes its handler with USBDeviceID, VendorID and ProductID, the same three values in the same order as now. CompareUSBDevices chooses between them by its connected argument, so an ordinary event still raises the same kind of callback for the same devices. I also add a short comment beside the comparison stating that only the event's direction is considered, since that is the fact the whole option rests on.

Tests should pin down the {A, B} to {A, C} case with the option on, expecting one disconnect for B followed by one connect for C before StartListening returns, and no callbacks with the option off. An unchanged list should stay silent in both modes, and an event after the catch-up should not repeat what was already reported. The device query is a static call, so an automated test probably needs a seam around it or real hardware; I leave that aside rather than widen the change.

@@ -1,7 +1,9 @@
 /*
  * Reports USB communication devices arriving and leaving by watching /dev for created and deleted
  * entries, then comparing fresh IOKit device lists against a stored snapshot. The constructor
- * takes the first snapshot, and StartListening must run before any callbacks fire. Each watcher
+ * takes the first snapshot, and StartListening must run before any callbacks fire. When
+ * ReportMissedChangesOnStart is set, StartListening also announces whatever changed since the
+ * last snapshot, in both directions, before it returns. Each watcher
  * event re-queries the devices, diffs them against the snapshot under a lock, replaces the
  * snapshot and then raises one callback per changed device. StopListening and Dispose detach and
  * release the watcher, while GetSerialUsbDevices is a separate one-shot query that leaves the
@@ -22,13 +24,22 @@
     // Poll the USB bus changes by watching /dev directory
     private FileSystemWatcher _fileSystemWatcher = null;
     /// <summary>
-    /// Baseline for diffing; every watcher event replaces it with the latest query result.
+    /// Baseline for diffing; every watcher event replaces it with the latest query result, and so
+    /// does a start that reports missed changes.
     /// </summary>
     private List<USBCommunicationDevice> _LastCheckedUsbDevices = null;
     private readonly Object _lastCheckedUsbDevicesLock = new Object();
 
     public NativeUsbEventsProcessEventHandler DeviceConnected { get; set; }
     public NativeUsbEventsProcessEventHandler DeviceDisconnected { get; set; }
+
+    /// <summary>
+    /// When true, StartListening raises the callbacks for devices that arrived or left since the
+    /// last snapshot, which is the one from construction or from the last time of listening. Off by
+    /// default. Set this and the handlers before calling StartListening; these callbacks run on the
+    /// calling thread.
+    /// </summary>
+    public Boolean ReportMissedChangesOnStart { get; set; }
 
     public NativeUsbEventsMac()
     {
@@ -47,7 +58,14 @@
         this._fileSystemWatcher.Created += this.Fw_Created;
         this._fileSystemWatcher.Deleted += this.Fw_Deleted;
 
-        this._fileSystemWatcher.EnableRaisingEvents = true;
+        if (this.ReportMissedChangesOnStart)
+        {
+            this.EnableAndReportMissedChanges();
+        }
+        else
+        {
+            this._fileSystemWatcher.EnableRaisingEvents = true;
+        }
     }
 
     /// <summary>
@@ -66,6 +84,8 @@
             var currentDevices = SerialPortIOKit.GetUSBCommunicationDevices();
             // Except compares using the device type's equality and also drops duplicates. For
             // example, a snapshot {A, B} and a current list {A, B, C} on a create event yield C.
+            // Only the direction of the event is compared; a change the other way is absorbed into
+            // the new snapshot without a callback.
             changedDevices = connected ? currentDevices.Except(this._LastCheckedUsbDevices) : this._LastCheckedUsbDevices.Except(currentDevices);
             // Except is deferred, but its arguments were already captured, so replacing the field
             // does not change the pending result enumerated below.
@@ -73,19 +93,61 @@
         }
 
         // Callbacks run outside the lock, so a slow handler does not hold up another event's diff.
-        foreach (var device in changedDevices)
+        if (connected)
         {
-            if (connected)
-            {
-                this.DeviceConnected?.Invoke(device.USBDeviceID, device.VendorID, device.ProductID);
-            }
-            else
-            {
-                this.DeviceDisconnected?.Invoke(device.USBDeviceID, device.VendorID, device.ProductID);
-            }
+            this.RaiseConnected(changedDevices);
+        }
+        else
+        {
+            this.RaiseDisconnected(changedDevices);
         }
     }
 
+    /// <summary>
+    /// Enables the watcher and reports every difference between the stored snapshot and the
+    /// devices present now.
+    /// </summary>
+    private void EnableAndReportMissedChanges()
+    {
+        IEnumerable<USBCommunicationDevice> removedDevices;
+        IEnumerable<USBCommunicationDevice> arrivedDevices;
+
+        lock (this._lastCheckedUsbDevicesLock)
+        {
+            // Enabling under the lock makes early events wait, so their one-way diff cannot replace
+            // the snapshot before both directions have been compared here.
+            this._fileSystemWatcher.EnableRaisingEvents = true;
+
+            var currentDevices = SerialPortIOKit.GetUSBCommunicationDevices();
+            removedDevices = this._LastCheckedUsbDevices.Except(currentDevices);
+            arrivedDevices = currentDevices.Except(this._LastCheckedUsbDevices);
+            this._LastCheckedUsbDevices = currentDevices;
+        }
+
+        // Removals go first, so a device that came back with other details ends up as connected.
+        this.RaiseDisconnected(removedDevices);
+        this.RaiseConnected(arrivedDevices);
+    }
+
+    private void RaiseConnected(IEnumerable<USBCommunicationDevice> devices)
+    {
+        foreach (var device in devices)
+        {
+            this.DeviceConnected?.Invoke(device.USBDeviceID, device.VendorID, device.ProductID);
+        }
+    }
+
+    private void RaiseDisconnected(IEnumerable<USBCommunicationDevice> devices)
+    {
+        foreach (var device in devices)
+        {
+            this.DeviceDisconnected?.Invoke(device.USBDeviceID, device.VendorID, device.ProductID);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the snapshot, so a later start can report what changed in between.
+    /// </summary>
     public void StopListening()
     {
         // The early return makes repeated calls, or Dispose without StartListening, do nothing.
